The treepie selector can only be changed by picking one of its three options (bytes, packets, time) directly. There is no way to step to the next or previous option, so a keyboard shortcut, mouse-wheel gesture or toolbar arrow cannot move through the views in order. Add a way to step forward and backward through the three options, wrapping around at both ends. Stepping must go through the same path as picking an option by hand, so the graph and parent views update as usual. It must stay unavailable until the selectors are enabled.

The view model exposes three separate commands, ItsBytesCheckedHandler, ItsPacketsCheckedHandler and ItsTimeCheckedHandler. Each is a single jump to one option. According to the comments on those properties, each is assigned once in the constructor to a command that calls Select with BytesPerSecond, PacketsPerSecond or PercentUtilization. Select then updates all three nullable flags, probably through SetFlags. Nothing in the class knows the order of the options or where the current selection sits in that order. A view that wants "next view" or "previous view" behaviour has to rebuild that logic from the three flags itself.

The current position can be worked out from the flags. The comments on the accessors state the precedence ItsSelectedType uses. Packets is tested before time, so packets wins when both are true. When neither packets nor time is true, the selection falls back to BytesPerSecond whatever the bytes flag holds. Null counts as unchecked because the comparison is against true. Any stepping logic has to use exactly this precedence. Otherwise stepping from a state where the flags disagree would start from a different option than the one the graph actually shows.

I will not write a new selection path. Stepping will execute the existing handler commands. The caller-side test shows that executing ItsTimeCheckedHandler with a null parameter sets the time flag true and the bytes flag false. The handlers are therefore the complete, working route through Select, including whatever events Select publishes to the treepie and the parent views. If stepping called Select directly, it would need the enum type that Select takes, and it would risk drifting from what the buttons do. Going through the handlers means "next" behaves exactly like a click on the next option.

The order is bytes, packets, time, which is also the order the properties and backing fields use. Positions are 0, 1 and 2. A private helper computes the current position: packets true gives 1, otherwise time true gives 2, otherwise 0. This mirrors the documented precedence. A second helper maps a position back to the matching handler. The stepping method adds a signed step and wraps with ((position + step) % count + count) % count. The extra addition is needed because C#'s % keeps the sign of the dividend, so -1 % 3 is -1, which cannot be used as a position.

Two examples. Bytes is selected (bytes true, packets false, time false), so the position is 0. "Next" gives (0 + 1) mod 3 = 1 and executes the packets handler. "Previous" gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2 and executes the time handler. Both flags are null, as before the first selection: the position is still 0, matching the BytesPerSecond fallback, so "next" goes to packets. Packets and time are both true: the position is 1 because packets wins, so "next" goes to time. Today none of this exists. A view has only the three absolute commands.

Availability is the second concern. ItsSelectorsEnabledFlag starts false and becomes true on each PacketsReady event. The test asserts false on a fresh instance and true after packets arrive. Stepping before any data is loaded makes no sense, so the new commands report CanExecute false while the flag is false. Execute also checks, so a direct Execute call on a disabled command does nothing. Bound controls then grey out correctly and a keyboard gesture is ignored.

For CanExecute to be re-evaluated, the commands must raise CanExecuteChanged when the flag changes. The setter already notifies only on a real change. I raise CanExecuteChanged on both stepping commands inside that same branch, right after RaisePropertyChanged. Repeated PacketsReady events then stay silent, just as the property notification does. I also considered CommandManager.InvalidateRequerySuggested. It schedules work on the current thread's dispatcher and would create one on a non-UI thread. Raising the command's own event on the thread that already raises PropertyChanged keeps the threading the same as today.

I do not know which ICommand implementation the constructor uses for the existing handlers, and I should not guess at its API. So I add a small private nested command class. It takes an Action and a Func<bool>, implements CanExecute, Execute and CanExecuteChanged, and exposes a method to raise the event. Being private and nested, it adds no public type and cannot clash with anything outside the class. The class is partial, so the other part probably holds the constructor, Select and Dispose. I keep the new member names specific to stepping to avoid colliding with members defined there.

The two new public properties are read-only, ItsSelectNextHandler and ItsSelectPreviousHandler, and they create their command on first access. I considered adding a constructor body here, but the constructor already lives in the other part of the class, and lazy creation needs no change there. The backing fields are typed as the nested command class, not ICommand, so the enabled setter can raise CanExecuteChanged without a cast. The null checks in the setter cover the case where no view has asked for the commands yet.

Some edge cases. If a handler is null, which should not happen after construction, the stepping method skips it instead of throwing. If a handler's own CanExecute returns false, stepping respects that and does nothing, the same as a disabled radio button. Stepping reads the flags at the moment it runs, so it also follows state written directly through the flag setters by two-way bindings, not only state set through Select. Nothing stored or published changes. Stepping produces exactly the calls a user's clicks would.

Nothing else in the file needs to change in behaviour. The existing flag setters, the three handler properties and their notifications stay as they are. The enabled setter gains only the extra event raise inside its existing change branch. I extend the class summary to mention stepping, so the description of what the selector allows stays accurate. The comment in the enabled setter gets a line saying the stepping commands are refreshed there as well.

A test should pin several things. On a fresh instance, both stepping commands report CanExecute false, and executing them leaves the flags untouched. Once the selectors are enabled, CanExecuteChanged fires once, and does not fire again on a second enable. After ItsTimeCheckedHandler runs, "next" selects bytes, with bytes true and time false. After bytes, "previous" selects time. After packets, "next" selects time. It is also worth checking the state where packets and time are both true, to confirm the precedence matches ItsSelectedType.

This leaves stepping with one rule for the current position, one rule for the order, and the existing handlers as the only path that changes the selection.

@@ -22,6 +22,8 @@
     /// Handles the treepie selector, which will allow the user to select a 
     /// avariety of radio buttons that change the treepie graph, as well
     /// as changing the values displayed on some parent active selection views as well.
+    /// The selection can also be stepped forward and backward through the options
+    /// (bytes, packets, time), wrapping at either end, once the selectors are enabled.
     /// </summary>
     [Export]
     public partial class TreepieSelectorViewModel : NotificationObject, IDisposable
@@ -82,6 +84,21 @@
         /// </summary>
         private ICommand itsTimeChecked;
 
+        /// <summary>
+        /// Steps the selection to the next option, created on first use.
+        /// </summary>
+        private SelectorCycleCommand itsSelectNext;
+
+        /// <summary>
+        /// Steps the selection to the previous option, created on first use.
+        /// </summary>
+        private SelectorCycleCommand itsSelectPrevious;
+
+        /// <summary>
+        /// Number of options the selector steps through: bytes, packets and time.
+        /// </summary>
+        private const int SelectorOptionCount = 3;
+
         #endregion
 
         #region Backing Property Accessors
@@ -175,6 +192,16 @@
                 {
                     itsSelectorsEnabledFlag = value;
                     RaisePropertyChanged("ItsSelectorsEnabledFlag");
+
+                    // The stepping commands are only available while the selectors are enabled.
+                    if (itsSelectNext != null)
+                    {
+                        itsSelectNext.RaiseCanExecuteChanged();
+                    }
+                    if (itsSelectPrevious != null)
+                    {
+                        itsSelectPrevious.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -215,13 +242,142 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the next option (bytes, packets, time, then bytes again) by executing
+        /// that option's handler. Unavailable until the selectors are enabled.
+        /// </summary>
+        public ICommand ItsSelectNextHandler
+        {
+            get
+            {
+                if (itsSelectNext == null)
+                {
+                    itsSelectNext = new SelectorCycleCommand(() => CycleSelection(1), () => ItsSelectorsEnabledFlag);
+                }
+                return itsSelectNext;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the previous option (bytes, time, packets, then bytes again) by executing
+        /// that option's handler. Unavailable until the selectors are enabled.
+        /// </summary>
+        public ICommand ItsSelectPreviousHandler
+        {
+            get
+            {
+                if (itsSelectPrevious == null)
+                {
+                    itsSelectPrevious = new SelectorCycleCommand(() => CycleSelection(-1), () => ItsSelectorsEnabledFlag);
+                }
+                return itsSelectPrevious;
+            }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Moves the selection by the given number of options, wrapping at either end, and
+        /// executes the matching handler so the change goes through the normal selection path.
+        /// </summary>
+        /// <param name="step">Positive to step forward, negative to step backward.</param>
+        private void CycleSelection(int step)
+        {
+            if (!ItsSelectorsEnabledFlag)
+            {
+                return;
+            }
+
+            int next = ((GetSelectionPosition() + step) % SelectorOptionCount + SelectorOptionCount) % SelectorOptionCount;
+            ICommand handler = GetSelectionHandler(next);
+            if (handler != null && handler.CanExecute(null))
+            {
+                handler.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the current selection: 0 for bytes, 1 for packets, 2 for time.
+        /// Uses the same precedence as ItsSelectedType: packets before time, bytes as fallback.
+        /// </summary>
+        private int GetSelectionPosition()
+        {
+            if (ItsPacketsCheckedFlag == true)
+            {
+                return 1;
+            }
+            if (ItsTimeCheckedFlag == true)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the handler that selects the option at the given position.
+        /// </summary>
+        private ICommand GetSelectionHandler(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return ItsPacketsCheckedHandler;
+                case 2:
+                    return ItsTimeCheckedHandler;
+                default:
+                    return ItsBytesCheckedHandler;
+            }
+        }
+
         #endregion
 
         #region IDisposable implementation
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A minimal command used by the selector stepping handlers, whose availability
+        /// follows ItsSelectorsEnabledFlag.
+        /// </summary>
+        private sealed class SelectorCycleCommand : ICommand
+        {
+            private readonly Action itsExecute;
+            private readonly Func<bool> itsCanExecute;
+
+            public SelectorCycleCommand(Action execute, Func<bool> canExecute)
+            {
+                itsExecute = execute;
+                itsCanExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return itsCanExecute == null || itsCanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    itsExecute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         #endregion
     }
